The map window lets the user scale its content with Ctrl and the mouse wheel, but this is loose. The 50 % and 200 % bounds are checked before each step, so the scale can end up at 45 % or 205 %. Repeated steps of 0.1 pick up rounding drift. The same Ctrl+wheel gesture probably also zooms the map underneath, and there is no keyboard way to scale or to get back to the starting size.

Scaling should always stay between 50 % and 200 %, and this includes a configured default zoom. It should move in clean steps and leave the map's own zoom alone. Ctrl+Plus and Ctrl+Minus should scale the window, and Ctrl+0 should return it to the size it opened with.

Right now the window has a private `ScaleFactor` property. It reads `gridScaleTransform.ScaleX`. Setting it resizes the window by the ratio of the new to the old scale and then writes the value into both axes of the transform. Two places set it. The constructor sets it once from `Configuration.UserConfiguration.DefaultZoomLevel`, but only when `ReferToPerson` is on. `OnPreviewMouseWheel` sets it when either Ctrl key is held, adding or subtracting 0.1.

The wheel handler checks its bounds before stepping. It steps up only while `this.ScaleFactor < 2.0` and down only while `this.ScaleFactor > 0.5`. Those are tests on the old value, so the new value can land past the bound. Take a user whose default zoom is 125, which gives a start of 1.25. Scrolling up goes 1.35, 1.45 and on to 1.95. Since 1.95 is still below 2.0, one more notch gives 2.05, and only then does the handler stop. Scrolling down from 1.25 ends at 0.45 the same way, because 0.55 still passes the `> 0.5` test. So the limits the code clearly intends are not the limits it enforces.

The second weakness is the arithmetic itself. `this.ScaleFactor += 0.1` adds a binary approximation of 0.1 to whatever the transform holds. After several notches the value is no longer a clean multiple of a tenth. Whether the last step before the bound is allowed then depends on those tiny deviations. Starting from 1.0, the bound test near 2.0 is decided by the rounding error of the accumulated sum rather than by the intended step count.

The third weakness is that the handler calls `base.OnPreviewMouseWheel(args)`, scales, and never marks the event as handled. The map control inside the window has its own wheel zoom, so it probably still receives the bubbling wheel event and zooms the map at the same time the window content is scaled. A single gesture doing two unrelated things is confusing. In WPF, marking the preview input event handled also suppresses the paired bubbling event for ordinary handlers, so setting `args.Handled = true` in the Ctrl branch should be enough to keep the map out of it.

Finally, there is no keyboard route. Ctrl+Plus, Ctrl+Minus and Ctrl+0 are the common way to scale a window's content, and there is no way at all back to the initial scale short of counting wheel notches.

I want one rule for the range that every path obeys. The natural home for it is the `ScaleFactor` setter, since every change, including the constructor's, goes through it. I'll add constants `MinScaleFactor` (0.5), `MaxScaleFactor` (2.0) and `ScaleFactorStep` (0.1), plus a small static `CoerceScaleFactor` that clamps with `Math.Max`/`Math.Min`. The setter clamps its input into a local `scale` and uses that for both the size ratio and the transform.

The existing comment in the setter warns that a scale of zero would divide by zero. With the clamp, zero can no longer reach the transform through this setter, so I'll say that in the comment instead of leaving a bare warning. The worked example in that comment (800 at 1.0 to 1.2 gives 960) stays correct and can stay.

An alternative would be to keep the bound checks in the wheel handler and just make them predictive, by checking `ScaleFactor + 0.1 <= 2.0`. That keeps the logic scattered, though. It would have to be repeated for the keyboard path, and it would still allow drift. Clamping in the setter plus rounding in a single `ChangeScaleFactor(delta)` helper is simpler and covers every caller.

The helper computes `Math.Round(this.ScaleFactor + delta, 2)` and assigns it. Rounding to two places rather than one keeps the configured default meaningful: 125 gives 1.25, and stepping from there should give 1.35, not jump to 1.3 or 1.4. It also absorbs float noise. A default of 110 arrives as the float 1.1f, which widens to about 1.1000000238. One step then rounds cleanly to 1.2.

With the new lines, the 1.25 example goes 1.35 and so on up to 1.95. The next notch computes 2.05, which the setter clamps to 2.0, and further notches stay at 2.0. Going down, it reaches 0.55, then 0.45 is clamped to 0.5. At the bound, a further notch assigns the same value again. The size ratio is then exactly 1, so the window does not change.

The constructor keeps its condition. It now stores the clamped configured value in a new field `defaultScaleFactor` and assigns it to `ScaleFactor`. The field starts at 1.0, so when `ReferToPerson` is off or no default zoom is set, the reset target is the unscaled view. This is the one behaviour change visible from configuration. A stored default such as 300 used to open the window at 3.0 and now opens it at 2.0, which matches the range the wheel has always tried to enforce. I'll note it in the constructor's comment next to the 125 example.

For the keyboard, I'll override `OnPreviewKeyDown`. The preview phase matters because the map control probably reacts to plus and minus itself, and the window should get first say when Ctrl is held. If the event is already handled or Ctrl is not down, it does nothing. Otherwise `Key.OemPlus` and `Key.Add` step up, `Key.OemMinus` and `Key.Subtract` step down, and `Key.D0` and `Key.NumPad0` call `ResetScaleFactor`. Each of these marks the event handled. Any other key falls through untouched, so Tab, Enter on the OK button and keys without Ctrl behave exactly as before.

The Ctrl test the wheel handler already uses, `Keyboard.IsKeyDown` on left or right Ctrl, moves into a static `IsControlKeyDown` so both handlers read it the same way. The wheel handler keeps its up and down branches but drops the `< 2.0` and `> 0.5` pre-checks, since the clamp now does that job. It also sets `args.Handled = true` whenever Ctrl is held, including at a bound. Otherwise a notch at 2.0 would do nothing for the window and suddenly start zooming the map, which would feel inconsistent.

Nothing outside this window relies on these members. `ScaleFactor` is private, and the only external contract is that the caller assigns `BingMapsInfo` before showing the window, which is untouched. `Window_Loaded` and the empty `OnPreviewMouseDown` override stay as they are. No new imports are needed: `Math` comes from `System`, and `KeyEventArgs`, `Key` and `Keyboard` come from `System.Windows.Input`, both already used.

A test should pin down a few things. Stepping up from 1.25 ends at exactly 2.0 and stepping down ends at exactly 0.5. A configured 300 opens at 2.0. Ctrl+0 after several steps returns to 1.25, or to 1.0 without a configured default. Ctrl+wheel does not change the map's `ZoomLevel` from the 17 set on load. Without Ctrl, the wheel still zooms the map as before.

@@ -15,6 +15,14 @@
 		/// </summary>
 		public Postbook.BingMaps.BingMapsInfo BingMapsInfo { get; set; }
 
+		// Grenzen und Schrittweite der Fensterskalierung
+		private const double MinScaleFactor = 0.5;
+		private const double MaxScaleFactor = 2.0;
+		private const double ScaleFactorStep = 0.1;
+
+		// Skalierung beim Öffnen des Fensters (Benutzereinstellung oder 1.0), Ziel von Strg + 0
+		private double defaultScaleFactor = 1.0;
+
 		public WindowMap()
 		{
 			this.InitializeComponent();
@@ -22,11 +30,15 @@
 			try
 			{
 				// The user's default zoom is applied only when this global flag is set. A value of
-				// 125 gives a scale factor of 1.25.
+				// 125 gives a scale factor of 1.25. Values outside 50 to 200 are limited to that range.
 				if (Configuration.GlobalConfiguration.ReferToPerson)
 				{
 					// Zoomfaktor-Einstellung ist gesetzt: Skalierung des Mainfensters anpassen
-					if (Configuration.UserConfiguration.DefaultZoomLevel != null) this.ScaleFactor = (float)Configuration.UserConfiguration.DefaultZoomLevel.Value / 100f;
+					if (Configuration.UserConfiguration.DefaultZoomLevel != null)
+					{
+						this.defaultScaleFactor = CoerceScaleFactor((float)Configuration.UserConfiguration.DefaultZoomLevel.Value / 100f);
+						this.ScaleFactor = this.defaultScaleFactor;
+					}
 				}
 
 				// Fenstertitel mit Zusatzinformation ergänzen
@@ -51,17 +63,38 @@
 
 			set
 			{
+				// Values outside MinScaleFactor..MaxScaleFactor are limited to that range.
+				double scale = CoerceScaleFactor(value);
+
 				// Width and height are scaled by the ratio of new to old scale, so the window
 				// keeps its size relative to the content. For example, 800 at 1.0 set to 1.2 gives
 				// 960, and back to 1.0 gives 800 again. The old scale must still be in the
 				// transform, so this comes before the assignments below. A scale of zero would
-				// divide by zero.
-				this.Width = this.Width / this.gridScaleTransform.ScaleX * value;
-				this.Height = this.Height / this.gridScaleTransform.ScaleY * value;
-
-				this.gridScaleTransform.ScaleX = value;
-				this.gridScaleTransform.ScaleY = value;
-			}
+				// divide by zero; the limit above keeps it out of the transform.
+				this.Width = this.Width / this.gridScaleTransform.ScaleX * scale;
+				this.Height = this.Height / this.gridScaleTransform.ScaleY * scale;
+
+				this.gridScaleTransform.ScaleX = scale;
+				this.gridScaleTransform.ScaleY = scale;
+			}
+		}
+
+		private static double CoerceScaleFactor(double value)
+		{
+			// Skalierung auf den erlaubten Bereich begrenzen
+			return Math.Max(MinScaleFactor, Math.Min(MaxScaleFactor, value));
+		}
+
+		private void ChangeScaleFactor(double delta)
+		{
+			// Auf zwei Nachkommastellen runden, damit sich Rundungsfehler der Schrittweite nicht aufsummieren
+			this.ScaleFactor = Math.Round(this.ScaleFactor + delta, 2);
+		}
+
+		private void ResetScaleFactor()
+		{
+			// Zurück zur Skalierung beim Öffnen des Fensters
+			this.ScaleFactor = this.defaultScaleFactor;
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -80,20 +113,60 @@
 			base.OnPreviewMouseWheel(args);
 
 			// Fensterskalierung per Strg + Mausrad anpassen
-			if (System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl))
+			if (IsControlKeyDown())
 			{
 				// Nach oben (vergrößern)
-				if (args.Delta > 0 && this.ScaleFactor < 2.0)
-				{
-					this.ScaleFactor += 0.1;
+				if (args.Delta > 0)
+				{
+					this.ChangeScaleFactor(ScaleFactorStep);
 				}
 
 				// Nach unten (verkleinern)
-				else if (args.Delta < 0 && this.ScaleFactor > 0.5)
-				{
-					this.ScaleFactor -= 0.1;
-				}
-			}
+				else if (args.Delta < 0)
+				{
+					this.ChangeScaleFactor(-ScaleFactorStep);
+				}
+
+				// Das Mausrad gehört in diesem Fall der Fensterskalierung, die Karte soll nicht zusätzlich zoomen
+				args.Handled = true;
+			}
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs args)
+		{
+			base.OnPreviewKeyDown(args);
+
+			// Fensterskalierung per Strg + Plus / Minus / 0 anpassen
+			if (args.Handled || !IsControlKeyDown()) return;
+
+			switch (args.Key)
+			{
+				// Vergrößern
+				case Key.OemPlus:
+				case Key.Add:
+					this.ChangeScaleFactor(ScaleFactorStep);
+					args.Handled = true;
+					break;
+
+				// Verkleinern
+				case Key.OemMinus:
+				case Key.Subtract:
+					this.ChangeScaleFactor(-ScaleFactorStep);
+					args.Handled = true;
+					break;
+
+				// Zurücksetzen
+				case Key.D0:
+				case Key.NumPad0:
+					this.ResetScaleFactor();
+					args.Handled = true;
+					break;
+			}
+		}
+
+		private static bool IsControlKeyDown()
+		{
+			return System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
